A home menu button accepts a text color for its selected state, but that color never appears. Selecting the button shows its line and switches the cell on, while the title stays in the default color. The title should use the selected color while the button is selected and return to the default color afterwards. Buttons given no selected color should keep their current look.

The IsSelected setter stores the flag, shows or hides linePrimary and sets the cell state, but it never touches the title. UpdateDefaultTitle always builds the attributed title from DefaultTextColor, and UpdateAlternativeTitle has an empty body, so AlternativeTextColor has no effect on what is drawn. HomeMenuButton does pass both colors, the second one taken from HOME_SCREEN_TEXT_SELECTION_COLOR, so a caller already expects the selected state to have its own text color.

The obvious alternative is to fill in UpdateAlternativeTitle with the button's attributed alternate title. AppKit only shows that title for some button types, and the type probably comes from the nib, so the result would rest on a setting this class does not control. I prefer to pick the color from IsSelected and write it to AttributedTitle, which is what the button displays today. Both update methods keep their names, because the setters for the two colors probably call the matching one already, and each now decides whether it applies to the current state. The font, size, alignment and empty-string fallback for a null Title move into one shared helper, ApplyTitle, so the two states can differ only in color.

Take Title "Open" with a white DefaultTextColor and an orange AlternativeTextColor. At present, setting IsSelected to true shows the line and turns the cell on, yet "Open" stays white. With the new lines the setter calls both update methods: the default one skips, the alternative one applies orange, and "Open" turns orange. Setting IsSelected back to false makes the default method apply white again. If AlternativeTextColor is null, the selected title is still white, as it is now.

That null case needs care in both methods. A selected button without an alternative color must still follow a later change of DefaultTextColor, so UpdateDefaultTitle also applies when the alternative is null. If the alternative color is cleared during selection, UpdateAlternativeTitle falls back to the default color and leaves no stale one behind. In this case a Title change builds the same title twice, which is harmless and cheaper to accept than extra state. Assigning IsSelected before any color is set now builds a title with a null color, but assigning Title that early already does the same. The flag has to be stored before the methods run, and it is, since the assignment comes first in the setter.

The comments that call UpdateAlternativeTitle empty and list only two effects of the flag have to be corrected too. A test should read the foreground color of the button's AttributedTitle before selection, after it and after deselection. It should also change Title while the button is selected and check that the selected color survives, and cover a button with no alternative color. The existing home tests already reach the inner button by name, so they are probably a good place for this.

@@ -1,6 +1,7 @@
 /*
  * Drives one menu button loaded from the "HomeMenuInternalButton" nib. Its selected flag controls
- * both the primary line's visibility and the button cell's on/off state. The title and text color
+ * the primary line's visibility, the button cell's on/off state and which of the two text colors
+ * the title is drawn in. The title and text color
  * are rebuilt into the button's attributed title, and the line colors go straight to the outlet
  * boxes. A click sets the flag and then raises Clicked. Nothing here ever clears the flag, so
  * deselection has to come from outside. The setters write to outlets, so they should only be used
@@ -30,8 +31,8 @@
 			set {
 				_title = value;
 
-				// UpdateAlternativeTitle is empty, so only the default attributed title actually
-				// changes.
+				// Each method checks the selection itself, so the title ends up in the color of the
+				// current state.
 				UpdateDefaultTitle();
 				UpdateAlternativeTitle();
 			}
@@ -47,6 +48,9 @@
 				// The primary line is visible exactly when the button is selected.
 				linePrimary.Hidden = !value;
 				button.Cell.State = value ? NSCellStateValue.On : NSCellStateValue.Off;
+				// The text color depends on the flag, so the title has to be rebuilt as well.
+				UpdateDefaultTitle();
+				UpdateAlternativeTitle();
 			}
 		}
 
@@ -149,14 +153,25 @@
 
 		void UpdateDefaultTitle ()
 		{
-			// A null Title is drawn as an empty string, in 22-point left-aligned text using the
-			// current DefaultTextColor.
-			button.AttributedTitle = PERConstants.sharedObject().getAttrStringButtonTitleWhite (
-				this.Title ?? "", 22, this.DefaultTextColor, NSTextAlignment.Left, "Helvetica Neue Thin");
+			// A selected button without an AlternativeTextColor keeps using the default color.
+			if (!this.IsSelected || this.AlternativeTextColor == null) {
+				ApplyTitle (this.DefaultTextColor);
+			}
 		}
 
 		void UpdateAlternativeTitle ()
 		{
+			if (this.IsSelected) {
+				ApplyTitle (this.AlternativeTextColor ?? this.DefaultTextColor);
+			}
+		}
+
+		void ApplyTitle (NSColor textColor)
+		{
+			// A null Title is drawn as an empty string, in 22-point left-aligned text using the
+			// given color.
+			button.AttributedTitle = PERConstants.sharedObject().getAttrStringButtonTitleWhite (
+				this.Title ?? "", 22, textColor, NSTextAlignment.Left, "Helvetica Neue Thin");
 		}
 		#endregion
 
